The confirmation text of a standalone action is written into the generated event exactly as typed, and its default comes from the designer settings. One shared default therefore cannot say which action is being confirmed, and users must retype the message on every action. Let the message contain {Caption} and {InternalName}, each replaced by that action's own value when the event is generated. If the caption is empty, use the internal name. Double quotes in an inserted value should become single quotes so the generated string stays closed. Messages without these placeholders must generate the same text as today.

The event generator assigns the confirmation text to a form variable by placing ConfirmMessage between two double quotes, with no processing at all. The default for that property is sdSettings.ConfirmMessage, which is a single value from the designer settings. So an action that does not override the message gets the same sentence as every other action relying on that default, and nothing in the sentence can refer to the action the user has just tapped.

The only way around this now is to type a separate message on each action. That defeats the purpose of having a default in the settings, and it goes stale: if someone later renames the action, the handwritten message still carries the old wording. What is missing is a way for the shared text to point at values the node already has. Caption is the natural one, because it is the wording meant for people, and InternalName is a useful second choice because the node always identifies itself by it.

I want to resolve the placeholders when the event is generated, not when the default is supplied. Filling them in inside GetDefaultValue looks tempting, since the settings value passes through there, but it would only help messages that come from the default. A message typed on the node itself would keep its placeholder text. It would also show the developer a finished sentence in place of the pattern, which hides where the name comes from. Leaving the default raw and expanding in the generator covers both sources with one rule, and the text follows the caption as it stands at generation time.

Take a message of Run {Caption} now? on an action whose caption is Delete Customer. Under the present lines the assigned literal is "Run {Caption} now?", braces included, and that is what the prompt would be given. Under the new lines the literal is "Run Delete Customer now?". A plain message such as Are you sure? contains no placeholder, so the expression finds nothing to replace and the literal is "Are you sure?" both before and after.

The replacement should happen in one pass over the message. Two chained string replacements would be shorter, but a caption that happened to contain {InternalName} would then be expanded a second time, which nobody asked for. A regular expression with a match evaluator avoids that, and it has another benefit: the evaluator's result is inserted literally, so a caption like Pay $1 is not mistaken for a group reference. Regex with a replacement string would misread it.

Inserting values brings one new hazard. The result sits inside a double-quoted literal, so a caption containing a double quote would end that literal early. With the caption Delete "old" rows, direct insertion into Run {Caption} now? would leave broken event text. Turning the double quotes of the inserted value into single quotes gives "Run Delete 'old' rows now?", which stays one string. I limit this to the inserted value. A double quote typed in the message itself is emitted as it is today, because changing that would alter existing output and is a separate question.

An empty caption needs a decision too. An action may well be shown by its image alone, and then Run {Caption} now? would collapse into a sentence with a hole in it. Falling back to InternalName keeps the message meaningful, if a little less polished. A null message also has to be handled before the regular expression runs, since Regex.Replace throws on null input, whereas the present concatenation simply yields an empty literal. Returning an empty string for that case keeps the empty literal.

Matching is exact and case sensitive, so {caption} or {Total} is left untouched. I prefer that to rejecting unknown names, because braces are legal characters in a message today and somebody may be using them. The only existing messages whose output changes are those that already contain the literal text {Caption} or {InternalName}, and replacing those is precisely what is wanted.

The comments have to move along with the behaviour. The description of ConfirmMessage should tell a developer which placeholders exist and what happens to quotes and empty captions. The remark beside the assignment that the text is copied as it stands becomes false, and the default branch deserves a note that it hands out the pattern unresolved. No property is introduced and no stored value is rewritten, so saved panels should load as before. The public generator methods keep their signatures, so code that calls them is unaffected.

A test should generate the event for an action with confirmation enabled and check the assigned literal. The cases worth pinning are a message without placeholders, one with each placeholder, one repeating {Caption}, a caption with double quotes, a caption containing $1 or {InternalName}, an empty caption, and a null message. It should also check that GetDefaultValue returns the settings text with its placeholders still in place.

@@ -6,7 +6,8 @@
  * BaseDesignerNodeMethodImplementer returns the body text for the method id it names.
  * GenerateActionMainEvent builds the event as a Composite block that calls the user subroutine,
  * optionally guarded by a confirmation prompt that first runs the UserConfirmationRequired
- * subroutine. The generators return null when IsIncluded is false.
+ * subroutine. The prompt text may name the action through the {Caption} and {InternalName}
+ * placeholders. The generators return null when IsIncluded is false.
  */
 using System;
 using System.ComponentModel;
@@ -110,7 +111,10 @@
 
         /// <summary>
         /// Written between double quotes into the generated event; its default comes from the
-        /// designer settings.
+        /// designer settings. The placeholders {Caption} and {InternalName} are replaced by the
+        /// values of this action when the event is generated, so that one message in the settings
+        /// can serve many actions. An empty caption falls back to the internal name, and double
+        /// quotes in an inserted value become single quotes.
         /// </summary>
         [Category("Confirm")]
 
@@ -157,6 +161,8 @@
             }
             else if (propertyName == "ConfirmMessage")
             {
+                // Any placeholders stay unresolved here; they are replaced only when the event is
+                // generated, so the message follows later changes of the caption.
                 value = sdSettings.ConfirmMessage;                
             }
             else
@@ -248,8 +254,9 @@
                     SDForm form = FormDesignerPart.RootElement as SDForm;
 
                     sb.AppendLine("&" + form.GetVariableNameFromId("ConfirmationRequired") + " = True");
-                    // The message text is copied as it stands between the quotes.
-                    sb.AppendLine("&" + form.GetVariableNameFromId("ConfirmMessage") + " = \"" + ConfirmMessage + "\"");
+                    // Apart from its placeholders, the message text is copied as it stands between
+                    // the quotes.
+                    sb.AppendLine("&" + form.GetVariableNameFromId("ConfirmMessage") + " = \"" + GetConfirmMessageText() + "\"");
                     // Emits the start and end markers of a user section named
                     // ConfirmationRequired, with nothing between them.
                     userMethodGen = new Jalnora.SELDAZO.ObjectDesigner.UserMethodGeneratorHelper("ConfirmationRequired");
@@ -288,6 +295,41 @@
             sbMethod.AppendLine("Do " + GetEventNameFromId("UserSub"));
         }
 
+        /// <summary>
+        /// Returns ConfirmMessage with its {Caption} and {InternalName} placeholders replaced; any
+        /// other text in braces is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetConfirmMessageText()
+        {
+            string message = ConfirmMessage;
+
+            if (message == null)
+            {
+                return string.Empty;
+            }
+
+            // A single pass, so that a caption which itself contains a placeholder is not expanded
+            // again.
+            return Regex.Replace(message, "\\{(Caption|InternalName)\\}", new MatchEvaluator(GetConfirmMessagePlaceholderValue));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetConfirmMessagePlaceholderValue(Match match)
+        {
+            string text = (match.Groups[1].Value == "Caption") ? Caption : InternalName;
+
+            // An action without a caption is still named in the prompt.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = InternalName;
+            }
+
+            // The value ends up inside a double-quoted string of the generated event, which a
+            // double quote would close too early.
+            return text.Replace('"', '\'');
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsGridAssociated()
         {
